Cancelling the speciality dialog does not actually cancel anything. Each tick or untick writes straight into the caller's speciality list, so after a user changes a few checkboxes and presses Cancel, those changes stay. The next time the dialog opens, and whenever the provider list later reads the flags, the abandoned choices show up as if they had been confirmed. Cancel should leave the selection exactly as it was when the dialog opened. Only OK should keep the user's changes. Any failure while undoing should be reported like other errors in this dialog, and the dialog should still close.

Right now the dialog and its adapter share the caller's List<Speciality>. Checkbox_ProviderSpeciality_CheckedChange sets Selected on every entry whose Id matches, as soon as a box changes. The OK handler then filters on Selected and passes the result to GetProviderSpecialityText. ProviderSpecialityCancelButton_Click only calls Dismiss(). The data member comment even says Cancel does not undo Selected flags that have already changed. Because the list belongs to ExistingProviderListFragment, which builds the dialog with its own providerSpecialties, those mutated flags stay in the fragment after the dialog is gone.

Take three specialities with Selected flags [false, true, false]. The user ticks the first, unticks the second and presses Cancel. Today the list is left at [true, false, false], and reopening the dialog shows the first one ticked. After the change, Cancel puts the list back to [false, true, false]. Pressing OK in the same situation still passes only the first speciality, as it does today.

I could stop writing into the shared list while the dialog is open and work on copies instead. That would mean rewriting the adapter, the checked-change handler and the OK filter. It would also change what the caller sees through its own list after OK, because the caller may rely on those objects being updated in place. A smaller approach keeps every current path as it is: save the flags when the view is created and write them back only on Cancel. OK does not change at all.

The snapshot is a List<bool> matched to the list by position, not a dictionary keyed by Speciality. I don't know whether Speciality overrides equality, and Ids are not guaranteed unique. The handler comment already notes that duplicate Ids toggle together. Working by position avoids both problems. If two entries share an Id and started with different flags, each one gets its own original flag back. The restore loop runs to the smaller of the snapshot count and the current list count, so a list that changed length in the meantime cannot index out of range. Entries past the recorded count keep their current flag.

I take the snapshot in OnCreateView, just before BindProviderSpecialistListView. Binding leads to GetView, which sets Checked = true on selected rows and fires the handler. That writes true onto every entry sharing a selected row's Id, which can flip a false flag, so saving first means the snapshot never depends on adapter behaviour. I take it in OnCreateView rather than in the constructor because ExistingProviderListFragment keeps the dialog in a field. If an instance is ever shown again after an earlier OK, the snapshot should match the list as it is at that moment, not at construction time. Creating the view again simply replaces the old snapshot.

For edge cases: if _providerSpecialities is null, the snapshot is null and restoring does nothing. That fits the adapter's Count, which already treats a null list as empty. A null element would throw inside the Select. Since OnCreateView has no catch of its own, the save wraps that in a try and posts the exception through _existingProviderListViewModel.PostException, the same way BindProviderSpecialistListView does. It then leaves the snapshot null, so Cancel does nothing instead of applying partial data.

On Cancel, restoring goes in a try/catch that posts any exception, and Dismiss() is called after it in every case. The Cancel and OK buttons are the user's only ways out, because the dialog blocks both touching outside and the back key. If a failed restore kept the dialog open, the user could leave only by pressing OK and keeping the changes. This differs from OK, where Dismiss comes after the callback on purpose, and I leave OK unchanged.

A few comments become wrong and need fixing: the file header, which says only binding, ticking and OK report exceptions; the data member summary that says Cancel does not undo; and the note in the checked-change handler that describes who reads the shared list. Each should now say that Cancel writes back the saved flags. No public member, constructor signature or adapter behaviour changes, so both fragments that refer to this dialog keep compiling and behave as before apart from Cancel.

A test should open the dialog with a known flag pattern, toggle some rows, press Cancel and check that every flag matches the starting pattern, including rows that share an Id. A second test should show that OK still keeps the toggled flags and passes the same filtered list as before. A third should check that Cancel with a null list still dismisses the dialog without posting anything.

@@ -3,8 +3,9 @@
  * provider list fragment. The caller passes in the fragment, its view model and the speciality
  * list. OnCreateView inflates the layout, binds the nested adapter and wires the two buttons. The
  * dialog and its adapter share the same List<Speciality>: each checkbox change sets Selected on
- * the matching entries, and OK reads those flags back. Exceptions from binding, ticking and OK are
- * sent to the view model's PostException and are not rethrown.
+ * the matching entries, and OK reads those flags back. Cancel puts back the flags as they were when
+ * the view was created. Exceptions from binding, ticking, OK and Cancel are sent to the view
+ * model's PostException and are not rethrown.
  */
 using Android.App;
 using Android.Content;
@@ -28,10 +29,15 @@
     {
         #region Data Members
         /// <summary>
-        /// The caller's own list reference. Ticking mutates these Speciality objects in place, so
-        /// Cancel does not undo any Selected flags already changed.
+        /// The caller's own list reference. Ticking mutates these Speciality objects in place;
+        /// Cancel writes back the flags saved in _initialSelections.
         /// </summary>
         List<Speciality> _providerSpecialities;
+        /// <summary>
+        /// Selected flag of each entry in _providerSpecialities, by position, taken when the view
+        /// is created. Null when the list was null or could not be read at that time.
+        /// </summary>
+        private List<bool> _initialSelections;
         private ListView ProviderSpecialistList { get; set; }
         private ProviderSpecialistCustomAdapter _providerSpecialistCustomAdapter { get; set; }
         private Button ProviderSpecialityOkButton { get; set; }
@@ -54,6 +60,8 @@
             // attachToRoot is false because the DialogFragment attaches the returned view itself.
             var view = inflater.Inflate(Resource.Layout.PatientProviderSpecilatityDialogFragment, container, false);
             ProviderSpecialistList = view.FindViewById<ListView>(Resource.Id.ProviderSpecialistList);
+            // Saved before the adapter can raise CheckedChange, so Cancel can return to this state.
+            SaveInitialSelections();
             // Runs after the ListView lookup, because binding sets the adapter only when
             // ProviderSpecialistList is non-null.
             BindProviderSpecialistListView();
@@ -106,11 +114,53 @@
             }
         }
         /// <summary>
-        /// Cancel Button Event - To close the Dialog Popup
+        /// Cancel Button Event - To undo the ticks made in this dialog and close the Dialog Popup
         /// </summary>
         private void ProviderSpecialityCancelButton_Click(object sender, EventArgs e)
         {
+            try
+            {
+                RestoreInitialSelections();
+            }
+            catch (Exception ex)
+            {
+                _existingProviderListViewModel.PostException(ex);
+            }
+            // Always closes, because Cancel and OK are the only ways out of the dialog.
             Dismiss();
+        }
+
+        /// <summary>
+        /// Records the current Selected flag of every speciality, by position.
+        /// </summary>
+        private void SaveInitialSelections()
+        {
+            try
+            {
+                _initialSelections = null;
+                if (_providerSpecialities != null)
+                    _initialSelections = _providerSpecialities.Select(s => s.Selected).ToList();
+            }
+            catch (Exception ex)
+            {
+                _initialSelections = null;
+                _existingProviderListViewModel.PostException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the recorded flags back onto the specialities at the same positions. Entries
+        /// beyond the recorded count keep their current flag.
+        /// </summary>
+        private void RestoreInitialSelections()
+        {
+            if (_initialSelections == null || _providerSpecialities == null)
+                return;
+            var count = Math.Min(_initialSelections.Count, _providerSpecialities.Count);
+            for (int i = 0; i < count; i++)
+            {
+                _providerSpecialities[i].Selected = _initialSelections[i];
+            }
         }
 
         public void BindProviderSpecialistListView()
@@ -223,7 +273,8 @@
                 {
                     // This is the same list object that BindProviderSpecialistListView passed in
                     // as _providerSpecialitiesList. The OK handler reads the updated flags from
-                    // it.
+                    // it, and Cancel overwrites them with the flags saved when the view was
+                    // created.
                     if(_patientSpecialitySelectDialogFragment._providerSpecialities != null)
                     {
                         _patientSpecialitySelectDialogFragment._providerSpecialities.ForEach(providerspecialist =>
